A jumping monster can finish its jump in the wrong place. Its visual stops moving at the last frame that falls inside the flight time, so when the next frame comes late the monster is left short of the regen point and still in the air. A negative jump angle in the skill data is also accepted as it is and bends the arc below the starting height. A jump should always finish above its target point at the starting height, whatever the frame rate, and never dip below that height. Jumps without a positive duration should still stay where they are.

The flight code writes the visual's position only while Time.time <= m_JumpTime. Inside that window the formula is sound: horizontal travel is m_JumpSpeed * PassTime along m_Direction, and the height is tuned to return to zero at t = fTime. The trouble is that frames rarely fall exactly on m_JumpTime. The first frame beyond it writes nothing at all, so the visual stays wherever the last frame inside the window put it, and that is always at or before the end of the arc.

Take a jump that starts at 100 and ends at 102, with m_JumpSpeed, m_DirectionJumpSpeed and m_Acceleration all 5, toward a point 10 units away. Suppose frames fall at 101.9 and 102.05. At 101.9 the visual is 9.5 units along and 9.5 - 9.025 = 0.475 up. At 102.05 the condition is false, so it keeps that position, half a unit short and almost half a unit in the air. With a hitch the result is far worse: if the last frame inside the window is at 101 and the next at 102.1, the monster stops 5 units along and 2.5 up, at the very top of its arc.

What the landing step does next probably hides some of this, since it most likely hands the unit back to the navigation agent and the AI. I don't want to lean on that. An agent that is switched on while the visual hangs in the air begins from a bad place, and any snap it does is a correction of an error this class made. The class knows the exact end of its arc, so it should put the visual there itself.

The obvious small fix is to clamp PassTime to the flight length and drop the time condition. That nearly works, but the end point then comes out of a product of a speed, a time and a normalised direction plus a height that only cancels to within rounding. BeginJump already has the exact ground-plane offset in m_Direction right after y is set to zero, before the direction gets normalised. Adding that to m_OldPosition gives the landing point directly: the x and z of the target and the y of the takeoff. So I record it there as m_LandPosition and return it from the moment m_JumpTime is reached.

The position logic moves into GetJumpPosition, which takes the current time and answers either the landing point or the point on the arc. Update then writes the visual on every frame that enters the flight code, without a condition of its own. The write stays ahead of the landing step, so whatever landing does finds the visual already in place. With the same numbers, 101.9 still gives 9.5 along and 0.475 up, while both 102.05 and 102.1 give 10 along and 0 up. Frames strictly inside the flight use the same formula as today.

The duration needs care. When fTime is not positive, the last branch of BeginJump zeroes m_Direction and sets m_JumpTime to m_StartTime, meaning no flight. Today the visual is written at m_OldPosition if the time equals m_JumpTime, and later frames leave it alone. If m_LandPosition kept the full offset, such a jump would turn into a teleport to the regen point, which nobody asked for. That branch therefore resets m_LandPosition to m_OldPosition, and the unit stays where it stands.

The second weakness is the angle. BeginJump copies fJumpAngle and limits it only from above, at 60. A negative value passes straight through, and since the tangent of the angle probably scales the horizontal speed, the vertical speed comes out negative. At -45, with the same distance and duration, both the vertical speed and the acceleration would be about -5, which puts the visual about 2.5 below its starting height halfway through. Raising anything below zero to zero gives a flat slide to the point instead. I prefer that to flipping the sign, because a positive arc would be a guess at what the data meant. An angle of exactly zero already means no height, so the two now agree.

I leave Move.m_Position alone. The flight has never written it, and changing that could affect pathing and damage in code that probably reads it. The landing height also stays the takeoff height even when the regen point sits higher or lower, because the ground-plane offset is a deliberate choice in BeginJump. Whether the agent settles well on such uneven targets still has to be checked in a scene, but the arc already aims for that height today.

CAIManager creates this skill with a parameterless constructor for the jump type, and nothing about that changes. The new field and the helper are both private.

A test should pin down the late frame first: step past m_JumpTime with a large gap and expect the visual at the target's x and z and the takeoff y. It should also cover a frame exactly on m_JumpTime, a mid-flight frame that matches the old formula, a negative angle that never drops below the starting height, and a zero and a negative fTime that leave the unit at m_OldPosition. A target straight under the unit is worth a case too, since the offset is then zero and the landing point is the takeoff point.

@@ -26,6 +26,11 @@
 	private bool		m_bCollision;
 	private Vector3		m_Direction;
     private Vector3     m_OldPosition;
+    /// <summary>
+    /// Where the jump ends: the regen point on the ground plane, at the height of the takeoff. It
+    /// equals m_OldPosition when there is no flight.
+    /// </summary>
+    private Vector3     m_LandPosition;
     private string      m_strRegenPosition;
 
 	public CMonsterSkillJump()
@@ -93,15 +98,10 @@
                 m_clsSelf.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, true);
             }
 
-            if (Time.time <= m_JumpTime)
-            {
-                // Horizontal travel is linear along m_Direction. Height is v*t - a*t*t/2, which
-                // BeginJump tunes to return to zero at t = fTime. Only the visual's transform
-                // moves here, not Move.m_Position.
-                float PassTime = Time.time - m_StartTime;
-
-                m_clsSelf.Visual.cGameObj.transform.position = m_OldPosition + (m_JumpSpeed * PassTime * m_Direction) + ((m_DirectionJumpSpeed * PassTime) - 0.5f * m_Acceleration * PassTime * PassTime) * Vector3.up;
-            }
+            // The visual is placed on the landing frame too, so a late frame cannot leave the unit
+            // short of its point or in the air when it lands below. Only the visual's transform
+            // moves here, not Move.m_Position.
+            m_clsSelf.Visual.cGameObj.transform.position = GetJumpPosition(Time.time);
 
             // Landing runs once, because m_bCollision is set in this block and the outer test then
             // fails.
@@ -177,6 +177,9 @@
         // tilt the flight.
         m_Direction.y = 0;
         m_OldPosition = m_clsSelf.Move.m_Position;
+        // Taken while m_Direction still holds the whole offset, so the end point is free of the
+        // rounding in the speed and time.
+        m_LandPosition = m_OldPosition + m_Direction;
 
         m_StartTime = Time.time;
 
@@ -197,6 +200,13 @@
             {
                 m_DirectionJumpSpeed = m_stMonsterSkill.fJumpAngle;
                 
+                // A negative angle would bend the arc below the starting height, so it is raised
+                // to zero and the unit slides flat to its point.
+                if (m_DirectionJumpSpeed < 0)
+                {
+                    m_DirectionJumpSpeed = 0;
+                }
+
                 // The angle is capped at 60 degrees, so the tangent stays finite and the arc stays
                 // bounded.
                 if (m_DirectionJumpSpeed > 60)
@@ -223,6 +233,27 @@
             // later frame.
             m_Direction = Vector3.zero;
             m_JumpTime = m_StartTime;
-        }
+            // Without a flight the unit must not be carried to the regen point in one frame.
+            m_LandPosition = m_OldPosition;
+        }
+    }
+
+    /// <summary>
+    /// Gives the visual's place at NowTime: on the arc during the flight, and exactly on the
+    /// landing point from m_JumpTime on, however late the frame is.
+    /// </summary>
+    private Vector3 GetJumpPosition(float NowTime)
+    {
+        if (NowTime >= m_JumpTime)
+        {
+            return m_LandPosition;
+        }
+
+        // Horizontal travel is linear along m_Direction. Height is v*t - a*t*t/2, which BeginJump
+        // tunes to return to zero at t = fTime.
+        float PassTime = NowTime - m_StartTime;
+        float Height = (m_DirectionJumpSpeed * PassTime) - 0.5f * m_Acceleration * PassTime * PassTime;
+
+        return m_OldPosition + (m_JumpSpeed * PassTime * m_Direction) + Height * Vector3.up;
     }
 }
